When the cheat that unlocks all chunk choices fails while updating the interactables, the error says neither who requested it nor that the choices are already marked unlocked, so a half-applied cheat is hard to diagnose. The failure should state both and keep the original cause. A command received without a player handle should count as coming from no known player, not from a default handle.

Resolving this command has two steps. It calls SetAllChunkChoicesUnlocked(true) on the world generation database, then asks WorldGenerationHelper to update the interactables. If the helper throws, the exception goes up exactly as it was raised. Nothing in it says that the flag is already set, or which player asked for the cheat, although the command carries requestingPlayerHandle. Whoever reads the error has to work out from the stack trace that the world is now half changed.

I want the failure to say so itself. I wrap only the helper call, because the message claims that the choices are marked as unlocked, and that claim holds only once the setter has returned. An exception from the database step therefore still travels up untouched. The caught exception becomes the inner exception of an InvalidOperationException, so its type, text and stack trace survive. Setting the flag back to false in the catch looks tempting, but it would be wrong when the choices were already unlocked before this command ran, so I leave the flag alone and report the state. Swallowing the error would hide the problem altogether.

Naming the player is only honest if the handle is. UnPackTo currently assigns default(EntityHandle) when the buffer has no handle, and I cannot assume that this equals EntityHandle.InvalidEntity; it may look like an ordinary handle. Falling back to InvalidEntity gives the message one value to test for. I compare with the static object.Equals, which needs no operator on EntityHandle and copes with any value. A handle that is present is unpacked as before.

Take a helper that throws a NullReferenceException for a command with a valid handle. Today the caller gets that bare exception. Afterwards it gets an InvalidOperationException reading "All chunk choices were marked as unlocked for player ..., but updating the chunk choice interactables failed.", with the handle's text in the gap and the NullReferenceException inside. For a buffer without a handle, UnPackTo gives default(EntityHandle) today and InvalidEntity afterwards, and the same failure then speaks of "an unknown player". When the helper succeeds, the two steps run in the same order with the same arguments.

Two consequences need checking elsewhere. Code that catches a specific exception type around Resolve would now have to look at the inner exception; I expect command failures are handled generically, but that is still to be confirmed. The message also relies on EntityHandle having a readable ToString, which is probably so. The command union only casts to this class, so it is unaffected. Tests should pin down that a throwing helper yields the new exception with the original as its inner exception and the flag still set, that a missing handle unpacks to InvalidEntity, and that both wordings of the requester appear when they should.

@@ -48,8 +48,31 @@
             // choices unlocked by the time the helper runs.
             worldState.GetWorldGenerationDB().SetAllChunkChoicesUnlocked(true);
 
-            WorldGenerationHelper.UnlockChunkChoiceInteractablesIfNecessary(worldEngine, worldState, assetLibrary,
-                worldStateChanges);
+            try
+            {
+                WorldGenerationHelper.UnlockChunkChoiceInteractablesIfNecessary(worldEngine, worldState, assetLibrary,
+                    worldStateChanges);
+            }
+            catch (System.Exception exception)
+            {
+                // The flag stays set, because the choices may have been unlocked before this
+                // command ran. The message reports that state instead.
+                throw new System.InvalidOperationException(DescribeInteractableUpdateFailure(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes the state left behind when the database is already updated but the
+        /// interactables are not, and names the player who requested the cheat.
+        /// </summary>
+        private string DescribeInteractableUpdateFailure()
+        {
+            string requester = object.Equals(requestingPlayerHandle, EntityHandle.InvalidEntity)
+                ? "an unknown player"
+                : "player " + requestingPlayerHandle;
+
+            return "All chunk choices were marked as unlocked for " + requester +
+                ", but updating the chunk choice interactables failed.";
         }
 
         public struct FbWorldCommandCheatUnlockAllChunkChoices : IFlatbufferObject
@@ -85,8 +108,9 @@
                 return _o;
             }
             public WorldCommandCheatUnlockAllChunkChoices UnPackTo(WorldCommandCheatUnlockAllChunkChoices _o) {
-                // When the buffer holds no handle, the field becomes default(EntityHandle).
-                _o.requestingPlayerHandle = this.RequestingPlayerHandle.HasValue ? this.RequestingPlayerHandle.Value.UnPack() : default(EntityHandle);
+                // When the buffer holds no handle, the field becomes EntityHandle.InvalidEntity, so
+                // that a failure message speaks of an unknown player and not of a wrong one.
+                _o.requestingPlayerHandle = this.RequestingPlayerHandle.HasValue ? this.RequestingPlayerHandle.Value.UnPack() : EntityHandle.InvalidEntity;
                 return _o;
             }
             public static Offset<FbWorldCommandCheatUnlockAllChunkChoices> Pack(FlatBufferBuilder builder, WorldCommandCheatUnlockAllChunkChoices _o, IFlatBufferContext context) {
